The editing screen can delete or clone phonemes, logatomes and distinction sequences only one item at a time. Anyone who marks several entries has to repeat the action for each, which is tedious when a configuration holds long lists.

Let a view delete or clone everything that is selected in one go, for detection phonemes, detection sequence phonemes, recognition logatomes, short recognition logatomes and distinction sequences. An empty or missing selection should do nothing, and entries of another kind in the selection should be skipped. The existing single-item actions must keep working as they do now.

Each typed command in this step is bound to exactly one item. `DeleteDetectionPhonemeCommand` is created for `IPhonemeInfo`, `CloneDistinctionSequenceCommand` for `IDistinctionSequenceTemplate`, and the constructor comment says that a bound view passes the selected phoneme, logatome or sequence as the parameter. There is no command whose parameter can be several items, so a multi-selection on the screen has nothing to bind to.

Take a view with three distinction sequences marked, S1, S2 and S3. To clone them today it has to run `CloneDistinctionSequenceCommand` three times, once with each, and `CloneCurrentDistinctionSequence` calls the engine once per run. Handing the whole selection to that command is no way out, since a collection is not an `IDistinctionSequenceTemplate`; the command would probably fail on the conversion or refuse it.

What I want is a second family of commands beside the first, one delete and one clone for each of the five kinds of item. Each takes a collection and repeats the single-item handler for every entry. With S1, S2 and S3 in the parameter, one run of the new clone command leads to three calls of `Engine.CloneCurrentDistinctionSequence`, with S1, S2 and S3 in that order.

The alternative that the code suggests is to widen the existing commands so that they accept either an item or a collection. That would mean typing them as `object` and testing the parameter inside the handler, which gives up what the typed properties are there for. It would also change the declared type of public properties that views and other classes probably rely on. Separate commands leave those properties and their handlers alone.

Another option is a method on the engine that takes a list. That might be tidier if the engine has to do work once per change, but the engine lives elsewhere and already offers the operation per item. Looping here needs nothing new from it. If repeated calls ever prove slow on long lists, the loop can move behind the same commands later.

For the parameter type I choose the non-generic `IEnumerable`. The selected items of a WPF list control are exposed as a non-generic list, so a generic sequence of `IPhonemeInfo` would not match what a binding delivers. `IEnumerable` accepts that list as well as any typed collection that a caller in code may build.

The main trap is that such a selection is live. When the first phoneme is deleted, the list behind the control changes and the control drops that item from its selection. A plain `foreach` over the parameter would then typically throw an `InvalidOperationException` on the next step, or miss entries. Cloning has the same risk if someone passes the underlying list itself, because it grows while it is being walked. I therefore copy the items with `ToList` before the first engine call.

The second trap is the content of the selection. A grid that allows adding rows can include its placeholder row among the selected items, and that object is no phoneme at all. Filtering with `OfType` skips it, where a cast would throw. For a selection of S1, the placeholder and S2, the engine gets two calls, for S1 and S2. `OfType` also leaves out null entries, so the selection commands never send a null item on.

A missing parameter needs a decision too. The comment on the single-item handlers says that a null item reaches the engine as null, and I leave that as it is. For a collection, null most naturally means that nothing is selected, which can happen while a binding is not yet resolved, so the helper returns without calling the engine. An empty selection ends the same way, because the loop has nothing to run over.

Since all ten handlers share these rules, I put them in one private generic helper, `ApplyToEach`, which takes the collection and the action for one item. The handlers pass the existing single-item handlers as that action instead of calling the engine directly. A single delete and a delete of many then follow the same path, and a later change to one of the single handlers holds for both.

I create the new commands with `CreateIsActiveEnabledCommand`, as every other command in the constructor is, so they should be enabled under the same condition as their neighbours. They do not switch themselves off when the selection is empty. Running one then is harmless, and a view that wants the button greyed out can bind that to its own selection count.

Some comments stop being accurate and have to follow. The header says that each handler forwards with no further logic and that the typed commands receive one item; it has to mention the commands that take a collection. The constructor comment starting with "From here on each command" would also cover the new commands, and so would the one about the item handlers passing a null through. I narrow both to the single-item case.

For callers, everything here is additive. The wizard that takes this step as a constructor argument and checks it for null is not affected. A view that binds by property name should find the new commands on the step object; if some code reaches the step through an interface instead, that interface probably has to gain them before it can use them. I also assume that the engine acts on the item it is given rather than on whatever is current in its view, as the existing typed commands do, and that is worth checking before a screen is wired up.

A test should run each new command with two items and a substitute engine, and check that the matching engine method gets both, in order, and that no other method is called. That guards mostly against a mix-up between the recognition and the short recognition pair, which share the item type `IRecognitionLogatomeInfo`, so the compiler would not notice it. One more case should pass a list from which the engine substitute removes each item as it is deleted, and expect every item to be handled. Null, an empty list and a list with a foreign object complete the set.

@@ -1,11 +1,15 @@
 /*
  * Wizard step for the ConfigurationRunning engine stage that exposes commands for the editing
  * screen to bind to. The constructor wraps each handler in a command tied to this step's activity,
- * and each handler forwards to the matching engine method with no further logic. Cancel and Save
- * only record a user action that the engine's running stage acts on. The Delete and Clone commands
- * change the current configuration immediately. The typed commands receive the phoneme, logatome
- * or sequence to act on as their parameter; the configuration-level ones ignore theirs.
+ * and each handler forwards to the matching engine method with no further logic, once per item for
+ * the selection commands. Cancel and Save only record a user action that the engine's running stage
+ * acts on. The Delete and Clone commands change the current configuration immediately. The typed
+ * commands receive the phoneme, logatome or sequence to act on as their parameter, the selection
+ * commands a collection of those; the configuration-level ones ignore theirs.
  */
+using System;
+using System.Collections;
+using System.Linq;
 using System.Windows.Input;
 using Norlebex.Core;
 using Norlebex.Core.Presentation.Commands;
@@ -36,7 +40,7 @@
             SaveCommand = CreateIsActiveEnabledCommand<object>(Save);
             DeleteConfigurationCommand = CreateIsActiveEnabledCommand<object>(DeleteCurrentConfiguration);
             CloneConfigurationCommand = CreateIsActiveEnabledCommand<object>(CloneCurrentConfiguration);
-            // From here on each command is typed by the item it acts on, so a bound view passes
+            // Up to the selection commands, each one is typed by the item it acts on, so a bound view passes
             // the selected phoneme, logatome or sequence as the command parameter.
             DeleteDetectionPhonemeCommand = CreateIsActiveEnabledCommand<IPhonemeInfo>(DeleteCurrentDetectionPhoneme);
             CloneDetectionPhonemeCommand = CreateIsActiveEnabledCommand<IPhonemeInfo>(CloneCurrentDetectionPhoneme);
@@ -50,6 +54,18 @@
             CloneRecognitionShortLogatomeCommand = CreateIsActiveEnabledCommand<IRecognitionLogatomeInfo>(CloneCurrentRecognitionShortLogatome);
             DeleteDistinctionSequenceCommand = CreateIsActiveEnabledCommand<IDistinctionSequenceTemplate>(DeleteCurrentDistinctionSequence);
             CloneDistinctionSequenceCommand = CreateIsActiveEnabledCommand<IDistinctionSequenceTemplate>(CloneCurrentDistinctionSequence);
+            // The selection commands take all selected items at once. The parameter is a non-generic
+            // collection because that is what the list controls offer as their selected items.
+            DeleteSelectedDetectionPhonemesCommand = CreateIsActiveEnabledCommand<IEnumerable>(DeleteSelectedDetectionPhonemes);
+            CloneSelectedDetectionPhonemesCommand = CreateIsActiveEnabledCommand<IEnumerable>(CloneSelectedDetectionPhonemes);
+            DeleteSelectedDetectionSequencePhonemesCommand = CreateIsActiveEnabledCommand<IEnumerable>(DeleteSelectedDetectionSequencePhonemes);
+            CloneSelectedDetectionSequencePhonemesCommand = CreateIsActiveEnabledCommand<IEnumerable>(CloneSelectedDetectionSequencePhonemes);
+            DeleteSelectedRecognitionLogatomesCommand = CreateIsActiveEnabledCommand<IEnumerable>(DeleteSelectedRecognitionLogatomes);
+            CloneSelectedRecognitionLogatomesCommand = CreateIsActiveEnabledCommand<IEnumerable>(CloneSelectedRecognitionLogatomes);
+            DeleteSelectedRecognitionShortLogatomesCommand = CreateIsActiveEnabledCommand<IEnumerable>(DeleteSelectedRecognitionShortLogatomes);
+            CloneSelectedRecognitionShortLogatomesCommand = CreateIsActiveEnabledCommand<IEnumerable>(CloneSelectedRecognitionShortLogatomes);
+            DeleteSelectedDistinctionSequencesCommand = CreateIsActiveEnabledCommand<IEnumerable>(DeleteSelectedDistinctionSequences);
+            CloneSelectedDistinctionSequencesCommand = CreateIsActiveEnabledCommand<IEnumerable>(CloneSelectedDistinctionSequences);
         }
 
         #endregion
@@ -104,6 +120,29 @@
 
         public Norlebex.Core.Presentation.Commands.ICommand<IDistinctionSequenceTemplate> CloneDistinctionSequenceCommand { get; private set; }
 
+        /// <summary>
+        /// Selection commands; each expects the collection of selected items as its parameter.
+        /// </summary>
+        public Norlebex.Core.Presentation.Commands.ICommand<IEnumerable> DeleteSelectedDetectionPhonemesCommand { get; private set; }
+
+        public Norlebex.Core.Presentation.Commands.ICommand<IEnumerable> CloneSelectedDetectionPhonemesCommand { get; private set; }
+
+        public Norlebex.Core.Presentation.Commands.ICommand<IEnumerable> DeleteSelectedDetectionSequencePhonemesCommand { get; private set; }
+
+        public Norlebex.Core.Presentation.Commands.ICommand<IEnumerable> CloneSelectedDetectionSequencePhonemesCommand { get; private set; }
+
+        public Norlebex.Core.Presentation.Commands.ICommand<IEnumerable> DeleteSelectedRecognitionLogatomesCommand { get; private set; }
+
+        public Norlebex.Core.Presentation.Commands.ICommand<IEnumerable> CloneSelectedRecognitionLogatomesCommand { get; private set; }
+
+        public Norlebex.Core.Presentation.Commands.ICommand<IEnumerable> DeleteSelectedRecognitionShortLogatomesCommand { get; private set; }
+
+        public Norlebex.Core.Presentation.Commands.ICommand<IEnumerable> CloneSelectedRecognitionShortLogatomesCommand { get; private set; }
+
+        public Norlebex.Core.Presentation.Commands.ICommand<IEnumerable> DeleteSelectedDistinctionSequencesCommand { get; private set; }
+
+        public Norlebex.Core.Presentation.Commands.ICommand<IEnumerable> CloneSelectedDistinctionSequencesCommand { get; private set; }
+
         #endregion
 
         #region Event Methods
@@ -140,7 +179,7 @@
         }
 
         /// <summary>
-        /// The item handlers below pass their parameter through untouched, so a null item reaches
+        /// The single-item handlers below pass their parameter through untouched, so a null item reaches
         /// the engine as null.
         /// </summary>
         void DeleteCurrentDetectionPhoneme(IPhonemeInfo phoneme)
@@ -194,6 +233,72 @@
         void CloneCurrentDistinctionSequence(IDistinctionSequenceTemplate sequence)
         {
             Engine.CloneCurrentDistinctionSequence(sequence);
+        }
+
+        /// <summary>
+        /// The selection handlers below repeat the matching single-item handler for each selected item.
+        /// </summary>
+        void DeleteSelectedDetectionPhonemes(IEnumerable phonemes)
+        {
+            ApplyToEach<IPhonemeInfo>(phonemes, DeleteCurrentDetectionPhoneme);
+        }
+
+        void CloneSelectedDetectionPhonemes(IEnumerable phonemes)
+        {
+            ApplyToEach<IPhonemeInfo>(phonemes, CloneCurrentDetectionPhoneme);
+        }
+
+        void DeleteSelectedDetectionSequencePhonemes(IEnumerable phonemes)
+        {
+            ApplyToEach<IDetectionPhonemeInfo>(phonemes, DeleteCurrentDetectionSequencePhoneme);
+        }
+
+        void CloneSelectedDetectionSequencePhonemes(IEnumerable phonemes)
+        {
+            ApplyToEach<IDetectionPhonemeInfo>(phonemes, CloneCurrentDetectionSequencePhoneme);
+        }
+
+        void DeleteSelectedRecognitionLogatomes(IEnumerable logatomes)
+        {
+            ApplyToEach<IRecognitionLogatomeInfo>(logatomes, DeleteCurrentRecognitionLogatome);
+        }
+
+        void CloneSelectedRecognitionLogatomes(IEnumerable logatomes)
+        {
+            ApplyToEach<IRecognitionLogatomeInfo>(logatomes, CloneCurrentRecognitionLogatome);
+        }
+
+        void DeleteSelectedRecognitionShortLogatomes(IEnumerable logatomes)
+        {
+            ApplyToEach<IRecognitionLogatomeInfo>(logatomes, DeleteCurrentRecognitionShortLogatome);
+        }
+
+        void CloneSelectedRecognitionShortLogatomes(IEnumerable logatomes)
+        {
+            ApplyToEach<IRecognitionLogatomeInfo>(logatomes, CloneCurrentRecognitionShortLogatome);
+        }
+
+        void DeleteSelectedDistinctionSequences(IEnumerable sequences)
+        {
+            ApplyToEach<IDistinctionSequenceTemplate>(sequences, DeleteCurrentDistinctionSequence);
+        }
+
+        void CloneSelectedDistinctionSequences(IEnumerable sequences)
+        {
+            ApplyToEach<IDistinctionSequenceTemplate>(sequences, CloneCurrentDistinctionSequence);
+        }
+
+        /// <summary>
+        /// Works on a copy, because deleting or cloning an item can change the selection it came
+        /// from. Entries of another type, such as a grid's new-row placeholder, are skipped.
+        /// </summary>
+        static void ApplyToEach<TItem>(IEnumerable items, Action<TItem> action)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items.OfType<TItem>().ToList())
+                action(item);
         }
 
         #endregion
